When a line has been selected for a motor module but neither the last converter's first downlink port nor the control unit's main port is free, Connect returns normally and the module is silently left off the topology. A converter without any downlink port fails with a bare indexing exception. Both cases should fail with an InvalidOperationException whose message names the motor module, the port or converter at fault and the devices on the line, so the cause can be found. Finding no suitable line must still leave the module unconnected without an error.

Connect has three ways of ending today, and two of them look identical from outside. If SelectLine returns null, the method returns and the module stays unconnected, which the comment above that check describes as the intended result. If a line is returned, the module is either attached to it or, when no port is free, quietly dropped. A caller gets a normal return in every case and cannot tell the deliberate refusal from the failed attachment.

The silent drop sits in ConnectToCU. It asks line.IsFreePort about the main control unit and the main port, calls AddConnection when the answer is yes, and does nothing at all when the answer is no. The method is void, so even Connect does not learn that nothing happened. Its trailing comment claims that the power module is connected to the control unit at that point, which is only true when the port was free.

This is easy to reach in principle. ConnectToCU runs after TryConnectToLastConverter has returned false, and one reason for that is a last converter whose first downlink port is taken. A converter on the line is probably attached, directly or through others, to the same main port, so the fallback would then find that port taken as well. The fallback mostly makes sense for a line that is still empty at its main port.

The second weakness is the expression GetDownlinkPorts()[0]. If the converter has no downlink ports, the index fails with whatever exception the collection raises, and that text speaks of an index rather than a device. Somebody reading it has to find out which converter on which line was being examined, although all of that is at hand in the method.

I want to keep the null case as it is. A null line is a decision: the candidates were filtered out or the subclass declined them, and leaving the module unconnected is the documented answer. Whatever consumes the topology probably deals with unconnected modules already. Throwing there would turn a normal planning result into a crash, so I only sharpen the comment to say that this is expected and not an error.

A selected line that cannot take the module is different. Selection has just said that the module belongs there, and the attachment step contradicts it. That points to a fault in the topology state or in the selection rule, and continuing hides it until somebody notices a missing module. An InvalidOperationException fits, because the arguments are valid in themselves and it is the state of the line that prevents the operation. A dedicated exception type would be more than this needs, since I know of no caller that would treat it specially.

One alternative is to drop lines without a free port before the subclass chooses. That would move modules to other lines or turn the fault into a null result, so it changes planning rather than reporting, and it would hide the contradiction even better. Another is to return a success flag from Connect, but Connect implements IConnectorStrategy, and changing that contract reaches well beyond this class. An exception keeps every signature intact, including the abstract SelectLine that the four sealed connectors for servo, high servo, U/f and vector modules derive from.

So ConnectToCU becomes TryConnectToCU and reports its result in the same way as TryConnectToLastConverter. Connect tries the converter, then the control unit, and throws only when both have said no. Neither attempt calls AddConnection before its port check succeeds, so at the moment of the throw this call has added no connection to the line.

The message has to explain both refusals. DescribeOccupiedPorts looks up the last converter again and either names its device and first downlink port or states that the line has no converter to chain behind. It then names the main port and lists the devices on the line. I say that a port is not free rather than guessing what occupies it, because IsFreePort only answers that question. Looking the converter up a second time costs little on a failure path and keeps the two Try methods simple.

Take a line with endpoints A and B, where B is the last converter, its first downlink port 2 is not free, and main port 100 is not free either. Connecting module C today returns normally with no connection made. With the new behaviour it throws, and the message reads that motor module C cannot be connected to the selected line: downlink port 2 of the last converter B is not free, and main port 100 of the control unit is not free, followed by the endpoints A, B.

Now let B have no downlink ports at all. Today the index on the empty collection throws an exception about the index. Afterwards the message says that motor module C cannot be chained behind converter B because the converter has no downlink port, again with A, B as the endpoints. I considered treating this as simply not free and moving on to the control unit, but it is an error today and probably means wrong device data, so it should stay an error and merely become readable.

There is an edge case in the wording when the line has no endpoints but its main port is still not free. Joining an empty list would leave the sentence hanging, so DescribeEndpoints prints none instead. The successful paths stay as they are: a free downlink port on the last converter still wins, and a free main port is still used next, with the same arguments to AddConnection.

The visible difference for callers is that a generation run which used to finish with a missing module can now stop with an exception, and the exception type for a converter without downlink ports changes. It still has to be checked whether anything upstream relies on the quiet outcome or catches the indexing exception. I put the failure into the class remarks, the documentation of Connect and the documentation of the abstract SelectLine, because authors of subclasses need to know that a line they return must be able to take the module.

Tests should pin down four things. A null selection returns without an exception and leaves the topology untouched. A line whose converter port and main port are both taken throws InvalidOperationException, with the module, both ports and the endpoints in the message, and gains no connection. A line without a converter and with a taken main port gives the variant about having nothing to chain behind. A converter without downlink ports throws the same type and names that converter.

@@ -15,10 +15,22 @@
 /// This abstract class centralizes common behaviors such as connecting a motor module to the lastest converter line (if available)
 /// or embedding it in the Control Unit (CU). Subclasses must implement how a will DriveCliq line be selected for a given motor module, while
 /// this class handles the generic connection.
+/// <para>
+/// Finding no suitable line is an expected outcome and leaves the motor module unconnected. A line that was selected
+/// but cannot take the motor module is a fault in the topology or in the selection, and is reported with an
+/// <see cref="InvalidOperationException"/> instead of being passed over.
+/// </para>
 /// </remarks>
 public abstract class ConnectorBase : IConnectorStrategy
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// When no suitable line is found, the method returns and the motor module stays unconnected.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// A line was selected, but neither its last converter nor the control unit has a free port for the
+    /// motor module, or the last converter has no downlink port at all.
+    /// </exception>
     public void Connect(DriveCliqEndpoint endpoint, TopologyState topologyState)
     {
         ArgumentNullException.ThrowIfNull(endpoint, nameof(endpoint));
@@ -27,7 +39,8 @@
         var line = SelectLine(endpoint, topologyState);
 
         // A null line means every candidate was removed by capacity, sampling time, safety, CUA or
-        // combi checks, and the motor module stays unconnected.
+        // combi checks, or was declined by the subclass. This is an expected outcome and not an
+        // error: the motor module stays unconnected.
         if (line is null)
         {
             return;
@@ -35,13 +48,19 @@
 
         // The motor module is chained behind the last converter on the line when its first
         // downlink port is free; otherwise it takes the control unit's main port when that port
-        // is free.
+        // is free. A selected line that offers neither port contradicts its selection.
         if (TryConnectToLastConverter(line, endpoint))
         {
             return; // power module already connected to converter or line module, nothing left to do
         }
 
-        ConnectToCU(line, endpoint); // power module connected to Control Unit internal DQ
+        if (TryConnectToCU(line, endpoint))
+        {
+            return; // power module connected to Control Unit internal DQ
+        }
+
+        // Neither attempt has added a connection, so the line is unchanged when this is thrown.
+        throw new InvalidOperationException(DescribeOccupiedPorts(line, endpoint));
     }
 
     /// <summary>
@@ -50,6 +69,12 @@
     /// <param name="lines">The lines that are currently available.</param>
     /// <param name="topologyState">The topology state hosting the endpoint.</param>
     /// <returns>The line selected, or <see langword="null"/> when no suitable line was found.</returns>
+    /// <remarks>
+    /// A returned line must be able to take the motor module, either behind its last converter or at the
+    /// main port of the control unit. Otherwise <see cref="Connect"/> fails with an
+    /// <see cref="InvalidOperationException"/>. Return <see langword="null"/> to leave the motor module
+    /// unconnected.
+    /// </remarks>
     protected abstract DriveCliqLine? SelectLine(IEnumerable<DriveCliqLine> lines, TopologyState topologyState);
 
     private DriveCliqLine? SelectLine(DriveCliqEndpoint motorModule, TopologyState topologyState)
@@ -76,7 +101,17 @@
             return false;
         }
 
-        var downlinkPort = lastConverter.GetDownlinkPorts()[0]; // value for CU & AOC is 1, for common endpoints is 2
+        var downlinkPorts = lastConverter.GetDownlinkPorts();
+        if (!downlinkPorts.Any())
+        {
+            // This is not an occupied port but a converter that can never be followed by a motor module.
+            throw new InvalidOperationException(
+                $"Motor module {endpoint.EndpointDevice} cannot be chained behind converter {lastConverter.EndpointDevice}: "
+                + "the converter has no downlink port. "
+                + $"Endpoints on the line: {DescribeEndpoints(line)}.");
+        }
+
+        var downlinkPort = downlinkPorts[0]; // value for CU & AOC is 1, for common endpoints is 2
         if (line.IsFreePort(lastConverter, downlinkPort))
         {
             line.AddConnection(lastConverter, downlinkPort, endpoint, endpoint.GetUplinkPort());
@@ -86,13 +121,39 @@
         return false;
     }
 
-    private static void ConnectToCU(DriveCliqLine line, DriveCliqEndpoint endpoint)
+    private static bool TryConnectToCU(DriveCliqLine line, DriveCliqEndpoint endpoint)
     {
         if (line.IsFreePort(line.MainControlUnit, line.MainPort.Port))
         {
             line.AddConnection(line.MainControlUnit, line.MainPort.Port, endpoint, endpoint.GetUplinkPort());
-        }
-    }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Describes why neither the last converter nor the control unit could take the motor module.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful after both connection attempts have failed, because the ports are not checked again.
+    /// </remarks>
+    private static string DescribeOccupiedPorts(DriveCliqLine line, DriveCliqEndpoint endpoint)
+    {
+        var lastConverter = line.Endpoints.LastOrDefault(e => e.EndpointDevice.IsConverter());
+        var converterReason = lastConverter is null
+            ? "the line has no converter to chain behind"
+            : $"downlink port {lastConverter.GetDownlinkPorts()[0]} of the last converter {lastConverter.EndpointDevice} is not free";
+
+        return $"Motor module {endpoint.EndpointDevice} cannot be connected to the selected line: "
+            + $"{converterReason}, and main port {line.MainPort.Port} of the control unit is not free. "
+            + $"Endpoints on the line: {DescribeEndpoints(line)}.";
+    }
+
+    private static string DescribeEndpoints(DriveCliqLine line) =>
+        line.Endpoints.Count == 0
+            ? "none"
+            : string.Join(", ", line.Endpoints.Select(e => e.EndpointDevice));
 
 
     private static bool IsLineCompatibleBasedOnSafety(DriveCliqLine line, DriveCliqEndpoint endpoint)
